The XML helpers ignore namespaces completely. Any XPath that uses a prefix, such as /cfg:Settings/cfg:Item, throws inside the library. The throw is swallowed, so reads come back empty and edits report false, even though the node exists. SplitXPath can never split a prefixed attribute path, and paths from GetXPath for prefixed nodes cannot be fed back in. Elements and attributes added with a prefixed name also lose their namespace.

Prefixes declared in the document should just work, in every lookup and every edit. Unprefixed paths on plain documents must behave exactly as they do today.

Every lookup in this class ends in a bare SelectSingleNode(xPath) call on the document, on the root element or on a node that was found earlier. None of these calls passes a namespace manager. In .NET, an XPath that contains a prefix needs a manager to resolve that prefix, or the evaluation throws an XPathException. Each method wraps its lookup in a catch. The throw therefore never reaches the caller and turns into the method's failure value. XMLNodeExist gives false, XMLNodeGetInnerText and XMLNodeGetAttributeValue give an empty string, XMLNodeName gives null, and the add, modify and delete methods give false. A caller cannot tell a missing node from a path the library simply could not evaluate.

Take a document <cfg:Settings xmlns:cfg="urn:settings"><cfg:Setting name="a"/></cfg:Settings>. Today XMLNodeGetAttributeValue with the path /cfg:Settings/cfg:Setting and the attribute "name" returns "". XMLNodeExist throws internally and the catch turns that into false. With the change, the prefix cfg resolves to urn:settings, the element is found and the result is "a".

SplitXPath depends on CheckXPath and shows the same problem more sharply. For "/cfg:Settings/cfg:Setting/@name=5", the '=' split gives two pieces. The first try, "/cfg:Settings/cfg:Setting/@name", throws inside CheckXPath and counts as false. The guard i < GetUpperBound(0) - 1 is 0 < 0 here, so no '=' goes back in. The second try is then ".../@name5", which fails too. The result is { ".../@name5", null }. Once CheckXPath resolves the prefix, the first try matches and the loop leaves i at 1. The value then becomes "5", and the result is { "/cfg:Settings/cfg:Setting/@name", "5" }.

The creating side has a related gap. XMLNodeAdd and XMLElementAdd call xDoc.CreateElement(xNodeName), and the attribute loops call xDoc.CreateAttribute(nameAndValue[0]). Both single-argument forms take the name as given and give it no namespace URI, even when the document plainly binds that prefix. The new node is then not in the namespace its prefix suggests. A later prefixed lookup would not find it either. XMLNodeAttributeAdd recreates each attribute from clonedAttribute.Name alone, so an attribute copied from another document loses its namespace on the way.

I want the fix to live inside the class and not in the callers. All current callers pass only an XmlDocument and a path string, and the library already owns the document. One alternative would be a set of overloads that take an XmlNamespaceManager. That would double an already long list of overloads. It would also make every caller build a manager by hand, for prefixes the document already declares. Another option is to rewrite paths with local-name(), which would change what paths mean and what GetXPath hands back. The simplest rule a user can predict is this: a prefix that appears anywhere in the document can be used in a path.

So I add a private helper that builds an XmlNamespaceManager over the document's NameTable. It walks every element from GetElementsByTagName("*") in document order. For each element it registers the element's own prefix and namespace. It then looks at every attribute. An xmlns:p declaration registers p with the declared value, and a prefixed attribute registers its own prefix and namespace. Using the prefixes on elements and attributes, and not only the declarations, matters for documents built in code with namespace-aware creation, since those need not carry declaration attributes. A second helper, SelectNode, takes the owner document from the context node, or uses the node itself if it is the document, and evaluates the XPath with that manager. Every SelectSingleNode call in the class goes through SelectNode, including the relative lookup from xmlNode in XMLNodeDelete.

Registration skips empty prefixes and empty namespace URIs, and it skips any prefix the manager already knows. The predefined xml and xmlns prefixes count as known, so AddNamespace never sees them and cannot throw over them. A prefix bound to two different URIs in different parts of a document keeps the first binding in document order. XPath needs a single binding per prefix, and that rule is at least stable. The default namespace is deliberately not registered. XPath 1.0 has unprefixed names match only nodes outside any namespace, so registering it could not help. Elements under a default namespace stay out of reach of plain paths, as they are today. The header comment says so.

For creation I add two helpers, one for elements and one for attributes. Each looks up the prefix before the first colon in the document's namespace table. If the prefix is bound, the helper calls the two-argument CreateElement or CreateAttribute with that URI. An unprefixed name or an unknown prefix falls back to exactly the single-argument call used today. The xml and xmlns prefixes resolve to their predefined URIs, so names such as xml:lang and xmlns:p are created just as the single-argument form creates them now. XMLNodeAttributeAdd passes clonedAttribute.NamespaceURI along with the name. For a plain attribute that URI is the empty string, which creates the same attribute as before.

Backward compatibility is the main constraint. Callers read config files with paths built from element names and indices and the attribute "name". They also build a Settings document through XMLNodeAdd with plain names like SettingKey and SettingValue, and they loop on XMLNodeExist. None of these paths has a prefix. Evaluating an unprefixed path with a manager gives the same node set as evaluating it without one, because the manager only resolves prefixes. A document without namespaces yields an empty manager. Element and attribute names without a colon take the unchanged creation path. Paths with a prefix the document never declares still throw an XPathException, now about an undefined prefix, and still end in the same false, empty string or null.

Null handling also has to stay the same. CheckXPath on a document without a root element used to throw a NullReferenceException from DocumentElement.SelectSingleNode. It now throws one inside SelectNode, when it reads OwnerDocument from a null node, and still returns false. In XMLNodeDelete, a null xmlNode fails the same way inside the existing inner catch, so the comment about the null reference being caught stays true. The XMLNodeModify and XMLNodeAdd comments about where the new element goes and how attributes split are unaffected. I adjust the comments in CheckXPath, XMLNodeExist and XMLNodeAttributeAdd, and the file header, so they state the prefix behaviour.

The cost is one walk over all elements for each lookup, plus one more for each prefixed name created. Callers that loop over XMLNodeExist therefore do work that grows with both the document size and the loop count. The documents here are probably small settings files, so I accept that rather than add caching, which would also have to track edits to the document between calls.

Tests should pin down these cases. A prefixed element path and a prefixed attribute path are read correctly. SplitXPath splits "/cfg:Settings/cfg:Setting/@name=5" into the path and "5". XMLNodeAdd with the node name cfg:Item and an attribute cfg:id=1 produces nodes whose NamespaceURI is urn:settings, and a following prefixed XMLNodeExist finds them. XMLNodeAttributeAdd keeps the namespace of an attribute copied from a second document. A prefix bound twice resolves to its first binding. An undeclared prefix still gives false. For the unchanged side, a plain document built with XMLDocumentNew("Settings") and XMLNodeAdd still serialises exactly as before. Paths such as Settings/Source0 still find the same nodes.

The GetXPath output for prefixed elements and attributes, such as /cfg:Settings[1]/cfg:Setting[1]/@name, can now be passed straight back into the lookup methods. Nothing in GetXPath itself needs to change for that.

@@ -4,7 +4,11 @@
  * failure as false, null, an empty string or an empty document. Attribute lists are passed as
  * "name=value" strings split at the first '=', and their values pass through
  * UnEscapeAttributeValue, so non-breaking spaces in input become plain spaces. SplitXPath relies
- * on CheckXPath to separate such a path from a trailing value.
+ * on CheckXPath to separate such a path from a trailing value. Every XPath is evaluated with the
+ * namespace prefixes used or declared anywhere in the document, so a path such as
+ * /cfg:Settings/cfg:Item works, and element and attribute names given with such a prefix are
+ * created in that prefix's namespace. Unprefixed names in a path still match only nodes outside
+ * any namespace, as XPath 1.0 defines, so elements under a default namespace stay out of reach.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,9 +30,10 @@
 			try
 			{
 				// Evaluated relative to the root element, unlike XMLNodeExist, which starts at the
-				// document; absolute paths behave the same in both. A malformed XPath or a
-				// document without a root element gives false.
-				return xDoc.DocumentElement.SelectSingleNode(xPath) != null;
+				// document; absolute paths behave the same in both, and prefixes resolve the same
+				// way. A malformed XPath, an unknown prefix or a document without a root element
+				// gives false.
+				return FLibXML.SelectNode(xDoc.DocumentElement, xPath) != null;
 			}
 			catch
 			{
@@ -46,6 +51,96 @@
 		public static string UnEscapeAttributeValue(string AttributeValue)
 		{
 			return AttributeValue.Replace(AttributeValueEscapeSequence, " ");
+		}
+		
+		/// <summary>
+		/// Builds the prefix table used for every XPath in this class from the prefixes that
+		/// elements and attributes use and from the xmlns:prefix declarations in the document. A
+		/// prefix bound to different namespaces in different places keeps its first binding in
+		/// document order. The default namespace is not registered, because unprefixed XPath names
+		/// always mean no namespace.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xDoc)
+		{
+			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xDoc.NameTable);
+			foreach (XmlElement xmlElement in xDoc.GetElementsByTagName("*"))
+			{
+				FLibXML.RegisterPrefix(namespaceManager, xmlElement.Prefix, xmlElement.NamespaceURI);
+				foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+				{
+					if (xmlAttribute.Prefix == "xmlns")
+					{
+						FLibXML.RegisterPrefix(namespaceManager, xmlAttribute.LocalName, xmlAttribute.Value);
+					}
+					else
+					{
+						FLibXML.RegisterPrefix(namespaceManager, xmlAttribute.Prefix, xmlAttribute.NamespaceURI);
+					}
+				}
+			}
+			return namespaceManager;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RegisterPrefix(XmlNamespaceManager namespaceManager, string prefix, string namespaceUri)
+		{
+			// Unprefixed names, empty namespaces and prefixes already known are skipped; xml and
+			// xmlns are predefined, so they are never rebound.
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(namespaceUri) || namespaceManager.LookupNamespace(prefix) != null)
+			{
+				return;
+			}
+			namespaceManager.AddNamespace(prefix, namespaceUri);
+		}
+		
+		/// <summary>
+		/// Evaluates xPath from contextNode with the prefixes of its document. A null context node
+		/// throws a NullReferenceException, and an unknown prefix or a malformed path throws an
+		/// XPathException, just as a plain SelectSingleNode call does; callers catch both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode SelectNode(XmlNode contextNode, string xPath)
+		{
+			XmlDocument ownerDocument = contextNode as XmlDocument ?? contextNode.OwnerDocument;
+			return contextNode.SelectSingleNode(xPath, FLibXML.CreateNamespaceManager(ownerDocument));
+		}
+		
+		/// <summary>
+		/// Returns the namespace bound in the document to the prefix of a name such as cfg:item,
+		/// or null when the name has no prefix or the prefix is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LookupPrefixNamespace(XmlDocument xDoc, string qualifiedName)
+		{
+			int colon = qualifiedName.IndexOf(':');
+			if (colon <= 0)
+			{
+				return null;
+			}
+			return FLibXML.CreateNamespaceManager(xDoc).LookupNamespace(qualifiedName.Substring(0, colon));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlElement CreateQualifiedElement(XmlDocument xDoc, string qualifiedName)
+		{
+			string namespaceUri = FLibXML.LookupPrefixNamespace(xDoc, qualifiedName);
+			if (namespaceUri == null)
+			{
+				return xDoc.CreateElement(qualifiedName);
+			}
+			return xDoc.CreateElement(qualifiedName, namespaceUri);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlAttribute CreateQualifiedAttribute(XmlDocument xDoc, string qualifiedName)
+		{
+			string namespaceUri = FLibXML.LookupPrefixNamespace(xDoc, qualifiedName);
+			if (namespaceUri == null)
+			{
+				return xDoc.CreateAttribute(qualifiedName);
+			}
+			return xDoc.CreateAttribute(qualifiedName, namespaceUri);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,7 +271,7 @@
 				XmlNode xmlNode = null;
 				try
 				{
-					xmlNode = xDoc.SelectSingleNode(xPath);
+					xmlNode = FLibXML.SelectNode(xDoc, xPath);
 					if (xmlNode == null)
 					{
 						result = false;
@@ -188,7 +283,7 @@
 					result = false;
 					return result;
 				}
-				xmlElement = xDoc.CreateElement(xNodeName);
+				xmlElement = FLibXML.CreateQualifiedElement(xDoc, xNodeName);
 				// xElement is parsed as a markup fragment before the new element is attached, so
 				// malformed markup returns false without changing the document.
 				xmlElement.InnerXml = xElement;
@@ -211,7 +306,7 @@
 				{
 					// The collection belongs to the node itself, so changes made through it alter
 					// the document; a node that is not an element can give null here.
-					return xDoc.SelectSingleNode(xPath).Attributes;
+					return FLibXML.SelectNode(xDoc, xPath).Attributes;
 				}
 				return null;
 			}
@@ -228,7 +323,7 @@
 			{
 				if (FLibXML.XMLNodeExist(ref xDoc, xPath))
 				{
-					XmlNode selectedNode = xDoc.SelectSingleNode(xPath);
+					XmlNode selectedNode = FLibXML.SelectNode(xDoc, xPath);
 					XmlDocument xmlDocument = new XmlDocument();
 					// The subtree is copied through its markup into a separate document, so edits
 					// to the result do not reach xDoc. A selected attribute or text node does not
@@ -292,7 +387,7 @@
 				{
 					// xPath selects the reference node; where the new element goes relative to it
 					// depends on xMode below.
-					xmlNode = xDoc.SelectSingleNode(xPath);
+					xmlNode = FLibXML.SelectNode(xDoc, xPath);
 					if (xmlNode == null)
 					{
 						result = false;
@@ -304,7 +399,9 @@
 					result = false;
 					return result;
 				}
-				xmlElement = xDoc.CreateElement(xNodeName);
+				// A prefixed name such as cfg:item is created in the namespace the document binds
+				// to cfg.
+				xmlElement = FLibXML.CreateQualifiedElement(xDoc, xNodeName);
 				// Plain text is set now; a CDATA value is added only after insertion, further
 				// down.
 				if (!CData)
@@ -325,7 +422,7 @@
 						}, 2)) != null)
 						{
 							XmlAttribute xmlAttribute;
-							xmlAttribute = xDoc.CreateAttribute(nameAndValue[0]);
+							xmlAttribute = FLibXML.CreateQualifiedAttribute(xDoc, nameAndValue[0]);
 							xmlAttribute.Value = FLibXML.UnEscapeAttributeValue(nameAndValue[1]);
 							xmlElement.Attributes.Append(xmlAttribute);
 						}
@@ -409,7 +506,7 @@
 				{
 					try
 					{
-						xmlNode = xDoc.SelectSingleNode(xPath);
+						xmlNode = FLibXML.SelectNode(xDoc, xPath);
 						if (xmlNode == null)
 						{
 							result = false;
@@ -460,7 +557,7 @@
 							}, 2)) != null)
 							{
 								XmlAttribute xmlAttribute;
-								xmlAttribute = xDoc.CreateAttribute(nameAndValue[0]);
+								xmlAttribute = FLibXML.CreateQualifiedAttribute(xDoc, nameAndValue[0]);
 								xmlAttribute.Value = FLibXML.UnEscapeAttributeValue(nameAndValue[1]);
 								xmlNode.Attributes.Append(xmlAttribute);
 							}
@@ -498,7 +595,7 @@
 				{
 					try
 					{
-						xmlNode = xDoc.SelectSingleNode(xPath);
+						xmlNode = FLibXML.SelectNode(xDoc, xPath);
 						if (xmlNode == null)
 						{
 							result = false;
@@ -514,11 +611,11 @@
 					{
 						foreach (XmlAttribute xmlAttribute in xNodeAttributes)
 						{
-							// Each attribute is recreated in xDoc by name and value, so the source
-							// collection may belong to another document; appending a name the node
-							// already has replaces that attribute.
+							// Each attribute is recreated in xDoc by name, namespace and value, so
+							// the source collection may belong to another document; appending a
+							// name the node already has replaces that attribute.
 							XmlNode clonedAttribute = xmlAttribute.Clone();
-							XmlAttribute newAttribute = xDoc.CreateAttribute(clonedAttribute.Name);
+							XmlAttribute newAttribute = xDoc.CreateAttribute(clonedAttribute.Name, clonedAttribute.NamespaceURI);
 							newAttribute.Value = clonedAttribute.Value;
 							xmlNode.Attributes.Append(newAttribute);
 						}
@@ -549,7 +646,7 @@
 				{
 					try
 					{
-						xmlNode = xDoc.SelectSingleNode(xPath);
+						xmlNode = FLibXML.SelectNode(xDoc, xPath);
 						if (xmlNode == null)
 						{
 							result = false;
@@ -576,7 +673,7 @@
 							}, 2)) != null)
 							{
 								XmlAttribute xmlAttribute;
-								xmlAttribute = xDoc.CreateAttribute(nameAndValue[0]);
+								xmlAttribute = FLibXML.CreateQualifiedAttribute(xDoc, nameAndValue[0]);
 								xmlAttribute.Value = FLibXML.UnEscapeAttributeValue(nameAndValue[1]);
 								bool attributeExists = false;
 								for (int j = 0; j < xmlNode.Attributes.Count; j++)
@@ -615,12 +712,12 @@
 				XmlNode oldChild = null;
 				try
 				{
-					xmlNode = xDoc.SelectSingleNode(xPath);
-					// xNodeName is an XPath evaluated from the node found at xPath, and only its
-					// first match is removed. If xPath finds nothing, the null reference is caught
-					// and gives false; a match that is not a direct child makes RemoveChild throw,
-					// which also gives false.
-					oldChild = xmlNode.SelectSingleNode(xNodeName);
+					xmlNode = FLibXML.SelectNode(xDoc, xPath);
+					// xNodeName is an XPath evaluated from the node found at xPath, with the same
+					// prefixes, and only its first match is removed. If xPath finds nothing, the
+					// null reference is caught and gives false; a match that is not a direct child
+					// makes RemoveChild throw, which also gives false.
+					oldChild = FLibXML.SelectNode(xmlNode, xNodeName);
 					if (xmlNode == null || oldChild == null)
 					{
 						result = false;
@@ -647,9 +744,9 @@
 		{
 			try
 			{
-				// Evaluated from the document node; a malformed XPath gives false rather than
-				// throwing.
-				return xDoc.SelectSingleNode(xPath) != null;
+				// Evaluated from the document node; a malformed XPath or a prefix the document
+				// never uses gives false rather than throwing.
+				return FLibXML.SelectNode(xDoc, xPath) != null;
 			}
 			catch
 			{
@@ -671,7 +768,7 @@
 				{
 					// InnerText joins the text of all descendants, so <a>x<b>y</b></a> returns
 					// "xy"; a missing node also gives an empty string.
-					result = xDoc.SelectSingleNode(xPath).InnerText;
+					result = FLibXML.SelectNode(xDoc, xPath).InnerText;
 				}
 			}
 			catch
@@ -695,7 +792,7 @@
 				{
 					// A missing attribute makes the indexer return null and the Value access
 					// throw, so an absent attribute and an empty one both give an empty string.
-					result = xDoc.SelectSingleNode(xPath).Attributes[xAttribute].Value;
+					result = FLibXML.SelectNode(xDoc, xPath).Attributes[xAttribute].Value;
 				}
 			}
 			catch
@@ -713,7 +810,7 @@
 			{
 				// Returns the qualified name, including any prefix; null marks a missing node or a
 				// bad XPath.
-				XmlNode xmlNode = xDoc.SelectSingleNode(xPath);
+				XmlNode xmlNode = FLibXML.SelectNode(xDoc, xPath);
 				if (xmlNode != null)
 				{
 					result = xmlNode.Name;
